Whoever starts a certificate request through the system service learns nothing about it. An unknown system name, a request that was already open and a freshly sent one all end the same way, and the status text goes only to the debug output. While the service polls for the result, the caller cannot tell whether anything is happening.

Callers should be able to follow the request step by step, including each status check, and should receive its final state with a displayable German text when the call completes. Existing calls must keep working unchanged, and an unknown system must still not throw.

CreateOrUpdateKSCSRAsync has three quite different ways to end normally. It leaves at once when the system name is not known, it finds a client that already has a CSR id and sends nothing, or it sends a new CSR and waits until that is no longer at work. All three look identical from outside, because the method returns a bare Task. The only trace of the difference is in Debug.WriteLine, which no user of the program reads.

The cause is simply that the information never leaves the method. client.GetCsrStatusText() is read in the waiting loop, after the loop and in the branch for an existing CSR id, and each time the text goes straight into a debug message. So I do not need new knowledge from the client library; I need to carry what is already read here out to the caller.

This matters most during the wait. The loop delays 10000 ms ahead of its later checks, so a request that needs several rounds holds the caller for a noticeable while. The configuration form awaits this method inside Task.Run and passes CancellationToken.None, so today it has nothing to display until the whole call is over, and even then it cannot say what came out of it.

I want two things: a stream of states while the method runs, and one dependable state at the end. For the stream, IProgress from the standard library fits an async method that runs on another thread. If a form creates a Progress object on its UI thread, the reports come back to that thread, which suits a call wrapped in Task.Run. An event on the service would also work, but it would belong to the service object and not to the single request, so two requests running at once would mix their messages.

For the end, I let the method return the last state instead of nothing. Progress alone is not enough, because Progress posts its callbacks and the last one can arrive after the awaiting code has already continued. Turning Task into a Task with a result keeps a plain await valid, and it also keeps the lambda in Task.Run valid, since the result is simply dropped there. The progress argument comes last and is optional, so the six-argument calls from the form and the tests still compile.

A bare string per report would be the smallest choice, but then a caller would have to compare German texts to learn whether a request was sent. I therefore use CsrRequestState, which holds a step, the text, the number of the status check and the time. CsrRequestStep names the steps, and IsFinal says whether the state ends the request. The text stays German because this service already reports the key store check in German status texts.

Both types sit beside the service in the same namespace. They describe only what this one method does, and they have no use without it. ReportCsrState is a small private helper that builds the state, passes it on if someone listens, and returns it. That way the state a caller receives at the end is the very object that was reported last, and the null check for the listener stands in one place.

Take an unknown system name first, say "Foo", assuming GetFromName gives null for it. Under the present lines the method returns, and the caller sees a completed task exactly as after a success. Under the new lines it reports and returns one state with the step UnknownSystem, the text "Unbekanntes System" and a CheckRun of 0. It still throws nothing and still creates no client, which is what existing callers rely on.

Now take a client without a CSR id whose IsCsrRequestAtWork answers true, true and then false. Today the debug output shows status 1 and status 2 and then the "Fertig" line, while the caller gets nothing. With the change the caller receives Connecting, Sending, Waiting with CheckRun 1, Waiting with CheckRun 2 and finally Finished with CheckRun 2. The counter starts at 1 and is raised at the end of every round, so after the loop it is one ahead; that is why the final state takes checkRun - 1.

If the request is already done when the loop first asks, there is no Waiting state at all, and Finished carries a CheckRun of 0. That is correct, as no round took place. I do not want to invent a Waiting report just to make the sequence look regular. A caller should react to the step it gets and not expect every step to occur.

The status text deserves some care. GetCsrStatusText may well ask the server, so I read it once per place into a local variable and use that value for both the debug message and the report. The number of calls stays as it is, and both outputs show the same text. In the loop the text is read after the delay, so a Waiting state can already carry the text of a request that has just completed. The next condition check then ends the loop and Finished follows.

Finished does not mean accepted. It says only that the CSR is no longer being processed, which is all the loop condition tells me. I keep the result in the text and say so in the comment on the step, because deriving success from the wording would be guesswork. A caller that wants to know whether the key store is usable can ask GetKeyStoreState afterwards, as the tests already do.

Errors stay exceptions. A failed login, a failed send or a cancelled wait leaves the method as before, with no final state returned; the last report then shows how far the request had come. The debug messages keep their wording, the delay keeps its length, and the disconnect still follows either branch, just ahead of the return. The summary comment currently promises a silent return and a status that is only logged, so it has to be rewritten along with the behaviour, and the file header should mention the reported steps.

A test should pin down the unknown system name first, since it needs no server: exactly one report, IsFinal true, and the same object as the returned state. Against a test server, a new request should give Connecting and Sending in that order, then only Waiting states with CheckRun rising from 1, and Finished last. A second case with an existing CSR id should end in AlreadyRequested without any Sending state. The test should use its own synchronous IProgress implementation, because Progress would make the order of arrival uncertain. One call without a listener belongs there too, to show that the returned state does not depend on one.

@@ -3,7 +3,8 @@
  * login test, a local check of a key store file and a certificate request. The login test and the
  * certificate request each create, use and disconnect their own temporary client and do not touch
  * the inherited Client. The key store check needs no connection and reports its result as German
- * status texts inside a KeyStoreState.
+ * status texts inside a KeyStoreState. The certificate request reports each of its steps as a
+ * CsrRequestState and returns the last one.
  */
 using com.telvenor.KVConnectClient;
 using com.telvenor.KVConnectClient.System;
@@ -17,6 +18,68 @@
 
 namespace fenlaNex.Connect.KVConnect.BL.Services
 {
+    /// <summary>
+    /// The steps of a certificate request. UnknownSystem, AlreadyRequested and Finished end a
+    /// request, the others are intermediate.
+    /// </summary>
+    public enum CsrRequestStep
+    {
+        /// <summary>The system name is not known; nothing was sent.</summary>
+        UnknownSystem,
+        /// <summary>The temporary client is about to be created and logged in.</summary>
+        Connecting,
+        /// <summary>The client already has a CSR id; no new CSR was sent.</summary>
+        AlreadyRequested,
+        /// <summary>A new CSR is about to be sent.</summary>
+        Sending,
+        /// <summary>The CSR was sent and its status was checked while waiting.</summary>
+        Waiting,
+        /// <summary>The CSR is no longer being processed; only the text tells the result.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The state of a certificate request at the moment it was reported.
+    /// </summary>
+    public class CsrRequestState
+    {
+        public CsrRequestState(CsrRequestStep step, string text, int checkRun)
+        {
+            this.Step = step;
+            this.Text = text;
+            this.CheckRun = checkRun;
+            this.Time = DateTime.Now;
+        }
+
+        public CsrRequestStep Step { get; private set; }
+
+        /// <summary>
+        /// Text for display: the CSR status text of the client once there is a CSR, otherwise a
+        /// German description of the step.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Number of status checks made so far while waiting, 0 before the first one.
+        /// </summary>
+        public int CheckRun { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// True when no further state follows for this request.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return this.Step == CsrRequestStep.UnknownSystem
+                    || this.Step == CsrRequestStep.AlreadyRequested
+                    || this.Step == CsrRequestStep.Finished;
+            }
+        }
+    }
+
     public class KVConnectSystemService : KVCService
     {
         public KVConnectSystemService(string sendingSystem) : base(sendingSystem)
@@ -157,30 +220,44 @@
         }
 
         /// <summary>
-        /// Returns silently for an unknown system name. A new CSR is sent only when the client has
-        /// no CSR id yet; otherwise only the current CSR status is logged. After sending, the
-        /// method waits until the request is no longer being processed.
-        /// </summary>
-        public async Task CreateOrUpdateKSCSRAsync(String kvcSystem, String username, String password, String keyStore, String pin, CancellationToken cancellationToken)
+        /// An unknown system name does not throw; it gives the step UnknownSystem. A new CSR is
+        /// sent only when the client has no CSR id yet; otherwise the current CSR status is given
+        /// with the step AlreadyRequested. After sending, the method waits until the request is no
+        /// longer being processed.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives every state as it is reached; may be null.
+        /// </param>
+        /// <returns>
+        /// The last reported state. Errors and cancellation are thrown, so no final state is
+        /// reported for them.
+        /// </returns>
+        public async Task<CsrRequestState> CreateOrUpdateKSCSRAsync(String kvcSystem, String username, String password, String keyStore, String pin, CancellationToken cancellationToken, IProgress<CsrRequestState> progress = null)
         {
             var system = KVConnectSysteme.GetFromName(kvcSystem);
-            if (system == null) return;
+            if (system == null)
+                return ReportCsrState(progress, CsrRequestStep.UnknownSystem, "Unbekanntes System", 0);
+
+            ReportCsrState(progress, CsrRequestStep.Connecting, "Verbindung wird aufgebaut", 0);
 
             var client = await Client.CreateAsync(system, SendingSystem, cancellationToken);
             // The key store may not exist yet or be unreadable; SendCsrAsync creates or replaces
             // it, so the login runs without it.
             await client.ConnectAsync(username, password, null, null, cancellationToken);
 
+            // Set by both branches, returned after the disconnect.
+            CsrRequestState result;
             if (!client.HasCsrId())
             {
                 Debug.WriteLine("Zertifikat CSR erneuern");
+                ReportCsrState(progress, CsrRequestStep.Sending, "Zertifikat wird beantragt", 0);
                 var csrId = await client.SendCsrAsync(keyStore, pin, cancellationToken);
                 Debug.WriteLine(String.Format("{0} CSR gesendet {1}", DateTime.Now, csrId));
 
                 // Warten bis Zertifikat gültig, sonst wird Verbindung abgelehnt
                 int checkRun = 1;
                 // Polls without blocking the thread; the first check runs at once, later ones every
-                // 10 seconds, and cancelling the token ends the wait.
+                // 10 seconds, and cancelling the token ends the wait. Every check is reported.
                 while (client.IsCsrRequestAtWork())
                 {
                     // The first status check runs without delay and each later one after 10000 ms,
@@ -189,19 +266,42 @@
                     {
                         await Task.Delay(10000, cancellationToken);
                     }
-                    Debug.WriteLine(String.Format("{0} Status {1}: {2}", DateTime.Now, checkRun, client.GetCsrStatusText()));
+                    string statusText = client.GetCsrStatusText();
+                    Debug.WriteLine(String.Format("{0} Status {1}: {2}", DateTime.Now, checkRun, statusText));
+                    ReportCsrState(progress, CsrRequestStep.Waiting, statusText, checkRun);
                     checkRun++;
                 }
 
-                Debug.WriteLine(String.Format("{0} Fertig {1}", DateTime.Now, client.GetCsrStatusText()));
+                string finalText = client.GetCsrStatusText();
+                Debug.WriteLine(String.Format("{0} Fertig {1}", DateTime.Now, finalText));
+                // checkRun is already one ahead of the last check made.
+                result = ReportCsrState(progress, CsrRequestStep.Finished, finalText, checkRun - 1);
             }
             else
             {
-                Debug.WriteLine("CSR in Arbeit: " + client.GetCsrStatusText());
+                string pendingText = client.GetCsrStatusText();
+                Debug.WriteLine("CSR in Arbeit: " + pendingText);
+                result = ReportCsrState(progress, CsrRequestStep.AlreadyRequested, pendingText, 0);
             }
 
             // The temporary client is disconnected after either branch.
             client.Disconnect();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the state, passes it to progress if there is one, and returns it, so that the
+        /// state returned to the caller is the same object as the one reported last.
+        /// </summary>
+        private static CsrRequestState ReportCsrState(IProgress<CsrRequestState> progress, CsrRequestStep step, string text, int checkRun)
+        {
+            var state = new CsrRequestState(step, text, checkRun);
+            if (progress != null)
+            {
+                progress.Report(state);
+            }
+            return state;
         }
     }
 }
